An hourly group payroll category can hold any calculator key, but nothing tells callers whether that key is one of the two standard ones, gross hours or federal hours. Offer that answer for a category and for a bare key, so callers stop repeating the comparison.

The class publishes two key strings, GrossHoursCalcKey with the value "GrossHoursAmount" and FederalHoursCalcKey with the value "FederalHoursAmount", next to the type id. They are only loose values. The setter of GroupCalculatorKey stores the string it is given, announces the change and forces change detection; no step there relates the stored key to the two standard ones. Whoever needs to know whether a category uses a standard calculator has to write both comparisons, and each such copy must be found again if a third key is ever added.

I put the rule in one static method beside the two keys, because that is where someone adding a key will look. An instance method next to GroupCalculatorKey passes the stored key to it. The static form matters on its own: the manager and factory for this entity work with ISAPIHourlyGroupPayrollCategory as well as the class, and a key may need checking before it is assigned. I choose a method over a read-only property for the instance question, since a property could probably be picked up by mapping, binding or serialization, and this is a derived answer rather than data.

Rejecting unknown keys in the setter would be the stricter route, but saved categories may well carry other keys, and that would break them. So the setter keeps accepting everything and the new methods only report. Both key fields are public, static and writable, so I compare against them at call time instead of copying them into a list that could go stale.

Today a category with "FederalHoursAmount" gives the caller just that string; with the new methods it also answers true. A key of "grosshoursamount" answers false, because the comparison is exact and case-sensitive, and so does a category whose key is still null. A test should pin down both standard keys, a different casing, null, and that the instance answer follows a reassigned key.

@@ -71,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether GroupCalculatorKey currently holds one of the standard calculator keys.
+		/// </summary>
+		public bool HasStandardCalculatorKey()
+		{
+			return IsStandardCalculatorKey(_GroupCalculatorKey);
+		}
+
         #endregion
 
         #region Additional metadata
@@ -79,6 +87,16 @@
 
 		public static string GrossHoursCalcKey = "GrossHoursAmount";
 		public static string FederalHoursCalcKey = "FederalHoursAmount";
+
+		/// <summary>
+		/// Tells whether the key is one of the standard calculator keys declared above. The match is
+		/// exact and case-sensitive. Other keys are still allowed in GroupCalculatorKey.
+		/// </summary>
+		public static bool IsStandardCalculatorKey(string calculatorKey)
+		{
+			return calculatorKey == GrossHoursCalcKey
+				|| calculatorKey == FederalHoursCalcKey;
+		}
 
 		#endregion
 
